Get_Float and Get_Integer each end with their own copy of the same code that checks for subscribers and fires Out with the results. Keep that step in one place, so the two entry points cannot drift apart. Subscribers must receive exactly what they receive today.

Get_Float and Get_Integer both finish with the same statement: they test Out for null and, if something is subscribed, call Out with this and the result of GetLogicEventArgs. The step that publishes a result is therefore split in two. GetLogicEventArgs builds the payload, while the null test and the call are written out in each entry point. Anyone who changes how Out fires has to change both copies, and a missed one would make float and integer stats behave differently for handlers such as those in AmmoManager and AttackProjectile.

I want one private method, RaiseOut, that owns the whole step: it returns when Out is null, otherwise it fills a new LogicEventArgs from Float and Int and invokes Out. I could keep GetLogicEventArgs and put a wrapper around it, but both of its calls sit in the duplicated statement, so the wrapper would be its only caller. Turning it into the raising method is simpler. It has no access modifier, so it is private and no other class can depend on it. I leave the adder calls alone, because their output order really differs: the integer adder writes Int first and Float second.

Two details have to survive. The args object must still be created on every call, because a handler may trigger another read that overwrites the public fields, and it should keep the values it was given. The args should also still be built only when there is a subscriber, which the early return ensures.

For a base of 10 and a bonus of 2.5, Get_Float gives handlers a Float of 12.5 today, and it does so through RaiseOut as well. For a base of 3 and a bonus of 2, Get_Integer gives an Int of 5 both ways. A test should pin down that each entry point fires Out exactly once with those values, that a call without subscribers does not throw, and that args kept from one call do not change after a second call.

@@ -63,7 +63,7 @@
 		// addends. Its first output is the float sum and its second lands in Int; with base 10 and
 		// bonus 2.5 the sum is 12.5.
 		logic_uScriptAct_AddFloat_uScriptAct_AddFloat_3.In(new System.Single[] {local_BaseFloat_System_Single}, new System.Single[] {local_BonusFloat_System_Single}, out Float, out Int);
-		if ( Out != null ) Out(this, GetLogicEventArgs());
+		RaiseOut();
 	}
 
 	[FriendlyNameAttribute("Get Integer")]
@@ -74,19 +74,22 @@
 		// Output order is reversed here: the integer adder's first output goes to Int and its
 		// second to Float. For example, base 3 and bonus 2 give Int 5.
 		logic_uScriptAct_AddInt_uScriptAct_AddInt_6.In(new System.Int32[] {local_BaseInt_System_Int32}, new System.Int32[] {local_BonusInt_System_Int32}, out Int, out Float);
-		if ( Out != null ) Out(this, GetLogicEventArgs());
+		RaiseOut();
 	}
 
 	/// <summary>
-	/// Copies the current Float and Int into fresh args, so a handler gets the values of this call
-	/// even if it triggers another.
+	/// Fires Out, if anything is subscribed, as the last step of both entry points. The current
+	/// Float and Int are copied into fresh args, so a handler gets the values of this call even if
+	/// it triggers another.
 	/// </summary>
-	LogicEventArgs GetLogicEventArgs()
+	void RaiseOut()
 	{
+		if ( Out == null ) return;
+
 		LogicEventArgs args = new LogicEventArgs();
 		args.Float = Float;
 		args.Int = Int;
-		return args;
+		Out(this, args);
 	}
 
 	public class LogicEventArgs : System.EventArgs
